A marker package can only be turned into JSON as a whole: the marker plus its pattern, brand, content, skin and content group all go out every time. Code that needs only, say, the marker and its pattern still has to carry everything else along. Let callers choose which of the accompanying sections are written. The marker itself must always be included, sections that are not chosen or are empty should be absent from the text rather than written as null, and the result must still load through LoadFromJson. The existing ToString output must not change.

The package has exactly one way out to text. ToString hands this to JsonConvert.SerializeObject with Formatting.None and the shared _settings object, and nothing in that call lets a caller say which sections matter. The only setting there is TypeNameHandling.All, so null handling stays at the Json.NET default and an empty section is still written, as an explicit null.

That is awkward for a class whose whole job is to bundle a marker with five companions. The custom data of a recognised marker is read back through LoadFromJson, and such an embedded text has good reason to be lean. A caller who wants a lean package today has to construct a second instance by hand with nulls in the right constructor positions, and even then the unwanted sections still appear as null entries.

I want a method that takes a set of sections, so a flags enum fits: five independent yes-or-no choices combine into one argument, and the call site reads better than five booleans would. The marker is deliberately not one of the flags. The data provider sets LastAccessDate on MarkerInfo directly, whereas it compares PatternInfo and MarkerBrand with null before using them, so a package without its marker is not a useful thing to offer. None therefore means the marker alone.

For the writing itself I build a narrowed MarkerData through the existing six-argument constructor, passing null for each section that is not chosen, and serialize that copy. The instance the caller holds is never touched, and no state has to be remembered between calls. I do not introduce a second constructor, because Json.NET has to pick one when it creates the object in LoadFromJson and I do not want to disturb that choice.

Dropping the null sections needs some care. Setting NullValueHandling.Ignore on the whole serializer would be the shortest route, but it would reach into every nested object as well and silently remove null members of a pattern or a brand. If one of those models gives a member a non-null starting value, the reloaded object would then differ from the one written. So I restrict the rule to members declared by MarkerData, using a small contract resolver that changes the null handling of those properties only.

Two other routes come to mind. Putting the null handling on the properties' own attributes would also affect ToString, whose output has to stay as it is. Serializing everything and then deleting keys from the resulting object tree would do work for sections nobody asked for, and would repeat the key names as strings that could drift from the property declarations. The resolver needs no key names at all, and since it lives in one static settings object, its contracts are worked out once and reused.

Take a package with a marker, a pattern, a brand, content and a group, but a null skin. ToString writes all six sections, the skin as null. Asking the new method for Pattern | Skin passes the value 9: the pattern test is 9 & 1, which equals 1, so the pattern is kept, while the brand test is 9 & 2, which is 0, so null goes in its place. The skin is chosen but has no value, so the text holds only the marker and the pattern. Under the present code there is no call that gives this result.

With None, every section test gives 0 and only the marker is written. With All, which is 31, a package that has every section filled should produce the same text as ToString, because both settings objects use TypeNameHandling.All and both calls use Formatting.None. If some section is empty, the two differ in just that respect: ToString keeps the null and the new method leaves the section out. If the marker itself is null, it is left out too, since the resolver treats all of the class's own properties alike. I keep the type metadata so the selective form is the familiar format with fewer sections, not a second dialect.

Loading needs no new code. LoadFromJson goes through Json.NET's defaults, and a section that does not appear in the text simply leaves its property null, the same outcome an explicit null gives. I spell that out in its comment, because absent sections become a normal case. Whoever passes on a narrowed package still has to check its consumer: the recognition workflow hands MarkerSkin straight to ChangeAppSkin, and whether that accepts null has to be confirmed before a package without a skin is sent there.

Existing callers see no difference. ToString keeps its own settings object, so the comment saying that only ToString uses it remains true, and the new settings sit beside it under a separate name. The description at the top of the file does need a mention of the second way to write JSON, or it would suggest that ToString is the only one.

Tests should pin down the Pattern | Skin case above, checking that the skin is absent and not null, and that the source package still has its brand afterwards. A None case should reload with a marker and five null sections. A fully filled package should give equal text from ToString and from All. The most valuable check is a chosen section with a null member inside it: that member must still be written, which guards against someone later replacing the resolver with the blanket setting.

@@ -2,14 +2,33 @@
  * Packages everything the app needs about one marker: the marker itself, its pattern, brand,
  * content, skin and content group. Callers build an instance with the six-argument constructor,
  * and LoadFromJson reads one back from a JSON string. ToString writes the object out as compact
- * JSON. Anyone can read the properties, but only code inside the assembly can set them.
+ * JSON, and ToJson does the same for the marker and chosen sections only. Anyone can read the
+ * properties, but only code inside the assembly can set them.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using GartaTo.Models;
 
 namespace GartaTo.DataContracts.App
 {
+    /// <summary>
+    /// The sections that can accompany a marker when it is written with MarkerData.ToJson. The
+    /// marker itself is not listed because it is always part of the output.
+    /// </summary>
+    [Flags]
+    public enum MarkerDataParts
+    {
+        None = 0,
+        Pattern = 1,
+        Brand = 2,
+        Content = 4,
+        Skin = 8,
+        Group = 16,
+        All = Pattern | Brand | Content | Skin | Group
+    }
+
     public class MarkerData
     {
         #region member variables
@@ -23,6 +42,15 @@
             TypeNameHandling = TypeNameHandling.All
         };
  
+        /// <summary>
+        /// Used by ToJson. Same type-name metadata as above, but empty sections are left out.
+        /// </summary>
+        private static JsonSerializerSettings _partSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.All,
+            ContractResolver = new OmitEmptySectionsResolver()
+        };
+
         private Marker _markerInfo;
         private Models.MarkerPattern _patternInfo;
         private Brand _markerBrand;
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// Uses Json.NET's default settings, not the static type-name settings above.
+        /// Uses Json.NET's default settings, not the static type-name settings above. Sections
+        /// that are missing from the text, as ToJson can leave them, come back as null.
         /// </summary>
         public static MarkerData LoadFromJson(String jsonObject)
         {
@@ -108,5 +137,44 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.None, _settings);
         }
+
+        /// <summary>
+        /// Writes the marker and the chosen sections as compact JSON that LoadFromJson can read.
+        /// Sections that are not chosen, or that are null, do not appear in the text at all.
+        /// </summary>
+        public string ToJson(MarkerDataParts parts)
+        {
+            MarkerData selection = new MarkerData(
+                _markerInfo,
+                Pick(parts, MarkerDataParts.Pattern, _patternInfo),
+                Pick(parts, MarkerDataParts.Brand, _markerBrand),
+                Pick(parts, MarkerDataParts.Content, _markerContent),
+                Pick(parts, MarkerDataParts.Skin, _markerSkin),
+                Pick(parts, MarkerDataParts.Group, _markerContentGroup));
+
+            return JsonConvert.SerializeObject(selection, Formatting.None, _partSettings);
+        }
+
+        private static T Pick<T>(MarkerDataParts parts, MarkerDataParts part, T section) where T : class
+        {
+            return (parts & part) == part ? section : null;
+        }
+
+        /// <summary>
+        /// Skips null values for MarkerData's own properties only. Null members inside a section
+        /// are still written.
+        /// </summary>
+        private class OmitEmptySectionsResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (member.DeclaringType == typeof(MarkerData))
+                {
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+                return property;
+            }
+        }
     }
 }
